StemFocus and ChangeStemFocus ignore the selected STEM focus strategy. With the strategy set to Intensity, DeFocus reads and writes intensity defocus in STEM, yet StemFocus still reports and sets objective defocus, and a relative step still moves objective defocus. One instrument state therefore gives two answers, and a step lands on the mechanism the operator did not choose. Both members should follow the strategy: intensity defocus when Intensity is selected, objective defocus otherwise, still falling back to intensity if the objective call fails. An intensity step must be attempted only once. DeFocus and ObjectiveDeFocus keep their present behaviour.

DeFocus and StemFocus both deal in defocus values on the same STEM focus object, but they choose the mechanism differently. Once the TEM case has returned, DeFocus looks at Instrument.Column.Optics.Illumination.StemFocusStrategy: Probe, Auto and any unknown value go to objective defocus, and Intensity goes to intensity defocus. StemFocus never looks at the strategy. It always tries objective defocus and turns to intensity only when that call throws.

ChangeStemFocus has the same gap. It reads objective defocus, adds the change and writes the sum back, and it touches intensity only in its catch block. So an exception is the only thing that can move it to intensity; the operator's selection has no say. On a column where objective defocus works perfectly well, choosing Intensity has no effect on either member.

Suppose the strategy is Intensity, objective defocus is 50 and intensity defocus is 10. Today DeFocus in STEM returns 10 while StemFocus returns 50. ChangeStemFocus(-20) writes 30 to objective defocus and leaves intensity at 10, so a caller who steps and then reads DeFocus still gets 10 and concludes that nothing happened. Under the new behaviour StemFocus returns 10, the step writes -10 to intensity defocus, and objective defocus stays at 50.

With Probe or Auto and the same values, nothing moves. StemFocus returns 50 before and after, and the step of -20 still writes 30 to objective defocus. An unrecognised strategy also keeps meaning objective, because I test only for Intensity. That matches the default branch DeFocus has today, so a mechanism introduced later does not silently end up on intensity.

The selection rule already exists inside DeFocus, so the simplest fix would be to copy its switch into StemFocus. I prefer to move the STEM half of DeFocus into a getter helper and a setter helper that both properties use. The two properties differ because each carries its own version of the choice, and two more copies would invite the same thing again. With shared helpers, DeFocus and StemFocus cannot disagree about the mechanism in STEM.

DeFocus itself has to come out of this unchanged. Its strategy lookup currently sits inside the try block, so a failure while reading the strategy is logged and answered with intensity defocus. The helpers keep the lookup inside the try for that reason. The log text also stays the same, and the calling property's name is passed in, so an entry still says whether DeFocus or StemFocus ran into the problem.

Sharing the helpers has one side effect for StemFocus. It did not depend on the strategy before, so an unreadable strategy could not affect it; now such a failure takes it to intensity defocus, exactly as DeFocus does already. I accept that, because the purpose is for both to answer alike. Whether the strategy can fail to read in practice depends on the illumination object, and that still has to be checked.

The existing fallback also has a quirk that I leave in place. If Intensity is selected and the intensity call itself throws, the helper logs that objective defocus is unavailable and calls intensity once more. The wording is slightly off in that case, but DeFocus behaves this way today. For a read or an absolute write, repeating the call is harmless: writing 10 twice still leaves 10.

A relative step is different, and it is why ChangeStemFocus does not go through the two helpers. Building it as a read followed by a write of the sum would mix mechanisms. If objective defocus reads 50 but the write throws, the setter's fallback would put 30 on intensity defocus, a number derived from the wrong mechanism. The present catch block avoids this by reading intensity afresh, so with intensity at 10 it writes -10. I keep that.

The retry matters here as well. If the intensity step ran inside the try and its write took effect before throwing, the catch block would read the new value and add the change a second time: 10 would become -10 and then -30. So ChangeStemFocus checks the strategy before the try, performs the intensity step and returns. A failure in that step reaches the caller, who can decide what to do, and the step is never attempted twice.

The consequence is that a failing strategy read also reaches the caller of ChangeStemFocus, whereas the property helpers absorb it. I think that is right for a step. If the chosen mechanism is unknown, moving either one is a guess, and a wrong guess changes the optics by an amount nobody asked for on that mechanism. The read-and-add on intensity is now needed in two spots, the selected case and the fallback, so it gets its own small method.

Some callers may really want objective defocus whatever the strategy says. They already have ObjectiveDeFocus, which goes straight to the objective getter and setter without a fallback. I leave its code alone but extend its comment to say that the strategy is not consulted there, since that is now a second difference from StemFocus. Any caller that uses StemFocus as a stand-in for objective defocus while Intensity is selected will probably want to switch to it.

Neither StemFocus nor ChangeStemFocus checks the instrument mode today, and I do not introduce such a check. They remain STEM operations by name, and the strategy applies whenever they are called. The comments do need attention: the one on StemFocus says it works on objective defocus, and the one on ChangeStemFocus describes only the objective path and its intensity fallback. Both become incomplete, and the summary at the top of the file should mention the strategy too.

A test should use a fake STEM focus object with distinct values, such as 50 and 10, and run through the strategies. For Intensity it should pin that StemFocus reads 10, that setting it leaves objective untouched, and that a step of -20 yields -10 with no objective call. For Probe and Auto it should pin 50 and 30. Two failure cases matter most: an objective write that throws must lead to -10 on intensity, and an intensity write that throws during a step must be attempted only once.

@@ -6,7 +6,8 @@
  * objective lens mode and held in two cached buffers. Every index- or list-based accessor first
  * calls InvalidateBuffers with the column mode, so the buffers are rebuilt when that mode or the
  * magnification series changes. Focus accessors choose TEM or STEM focus by instrument mode and
- * fall back to intensity focus when the objective call throws. Magnification and scan field events
+ * fall back to intensity focus when the objective call throws. StemFocus and relative STEM focus
+ * changes follow the same STEM focus strategy as DeFocus. Magnification and scan field events
  * from the optics are subscribed in the constructor and re-raised through the base class.
  */
 namespace JalsaFen.VallaRex.IOM4.Pillar
@@ -345,27 +346,7 @@
                     return IOMITemFocus3.GetDefocus();
                 }
 
-                try
-                {
-                    switch (Instrument.Column.Optics.Illumination.StemFocusStrategy)
-                    {
-                        case StemFocusMechanism.Probe:
-                        case StemFocusMechanism.Auto:
-                            return IOMIStemFocus3.GetObjectiveDefocus();
-                        case StemFocusMechanism.Intensity:
-                            return IOMIStemFocus3.GetIntensityDefocus();
-                        default:
-                            return IOMIStemFocus3.GetObjectiveDefocus();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Developer2.Exception(
-                        "Objective defocus is not available in this mode. Falling back to intensity defocus.",
-                        exception,
-                        nameof(DeFocus));
-                    return IOMIStemFocus3.GetIntensityDefocus();
-                }
+                return GetStemDefocus(nameof(DeFocus));
             }
             set
             {
@@ -376,30 +357,7 @@
                     return;
                 }
 
-                try
-                {
-                    switch (Instrument.Column.Optics.Illumination.StemFocusStrategy)
-                    {
-                        case StemFocusMechanism.Probe:
-                        case StemFocusMechanism.Auto:
-                            IOMIStemFocus3.SetObjectiveDefocus(value);
-                            break;
-                        case StemFocusMechanism.Intensity:
-                            IOMIStemFocus3.SetIntensityDefocus(value);
-                            break;
-                        default:
-                            IOMIStemFocus3.SetObjectiveDefocus(value);
-                            break;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Log.Developer2.Exception(
-                        "Objective defocus is not available in this mode. Falling back to intensity defocus.",
-                        exception,
-                        nameof(DeFocus));
-                    IOMIStemFocus3.SetIntensityDefocus(value);
-                }
+                SetStemDefocus(value, nameof(DeFocus));
             }
         }
 
@@ -606,41 +564,14 @@
         }
 
         /// <summary>
-        /// Works on objective defocus rather than raw focus, and falls back to intensity defocus
-        /// when the objective call throws.
+        /// Works on defocus rather than raw focus. The STEM focus strategy selects objective or
+        /// intensity defocus, with intensity defocus as the fallback when the objective call
+        /// throws.
         /// </summary>
         protected override double StemFocus
         {
-            get
-            {
-                try
-                {
-                    return IOMIStemFocus3.GetObjectiveDefocus();
-                }
-                catch (Exception exception)
-                {
-                    Log.Developer2.Exception(
-                        "Objective defocus is not available in this mode. Falling back to intensity defocus.",
-                        exception,
-                        nameof(StemFocus));
-                    return IOMIStemFocus3.GetIntensityDefocus();
-                }
-            }
-            set
-            {
-                try
-                {
-                    IOMIStemFocus3.SetObjectiveDefocus(value);
-                }
-                catch (Exception exception)
-                {
-                    Log.Developer2.Exception(
-                        "Objective defocus is not available in this mode. Falling back to intensity defocus.",
-                        exception,
-                        nameof(StemFocus));
-                    IOMIStemFocus3.SetIntensityDefocus(value);
-                }
-            }
+            get { return GetStemDefocus(nameof(StemFocus)); }
+            set { SetStemDefocus(value, nameof(StemFocus)); }
         }
 
         /// <summary>
@@ -698,7 +629,8 @@
         protected override bool IsObjectiveDeFocusAvailable => OpticalMode != OpticalMode.Tem && OpticalMode != OpticalMode.Eftem;
 
         /// <summary>
-        /// No intensity fallback here, unlike StemFocus and ChangeStemFocus.
+        /// Always objective defocus: unlike StemFocus and ChangeStemFocus, it neither consults the
+        /// STEM focus strategy nor falls back to intensity.
         /// </summary>
         protected override double ObjectiveDeFocus
         {
@@ -780,11 +712,19 @@
         }
 
         /// <summary>
-        /// Applies a relative change: objective defocus 50 with a change of -20 is written back as
-        /// 30. If either call throws, the same step is repeated on intensity defocus.
+        /// Applies a relative change to the defocus selected by the STEM focus strategy: objective
+        /// defocus 50 with a change of -20 is written back as 30. If either objective call throws,
+        /// the same step is made on intensity defocus instead.
         /// </summary>
         protected override void ChangeStemFocus(double deFocusChange)
         {
+            // Handled outside the try block, so a failing intensity step is never applied twice.
+            if (IsIntensityFocusSelected())
+            {
+                ChangeIntensityDefocus(deFocusChange);
+                return;
+            }
+
             try
             {
                 var currentDeFocus = IOMIStemFocus3.GetObjectiveDefocus();
@@ -796,8 +736,7 @@
                     "Objective defocus is not available in this mode. Falling back to intensity defocus.",
                     exception,
                     nameof(ChangeStemFocus));
-                var currentDeFocus = IOMIStemFocus3.GetIntensityDefocus();
-                IOMIStemFocus3.SetIntensityDefocus(currentDeFocus + deFocusChange);
+                ChangeIntensityDefocus(deFocusChange);
             }
         }
 
@@ -1006,6 +945,68 @@
         }
 
         /// <summary>
+        /// Every strategy other than Intensity, Probe and Auto included, means objective focus.
+        /// </summary>
+        private bool IsIntensityFocusSelected()
+        {
+            return Instrument.Column.Optics.Illumination.StemFocusStrategy == StemFocusMechanism.Intensity;
+        }
+
+        /// <summary>
+        /// Shared by DeFocus and StemFocus. An exception, one from reading the strategy included,
+        /// is logged under the caller's name and answered with intensity defocus.
+        /// </summary>
+        private double GetStemDefocus(string caller)
+        {
+            try
+            {
+                return IsIntensityFocusSelected()
+                           ? IOMIStemFocus3.GetIntensityDefocus()
+                           : IOMIStemFocus3.GetObjectiveDefocus();
+            }
+            catch (Exception exception)
+            {
+                Log.Developer2.Exception(
+                    "Objective defocus is not available in this mode. Falling back to intensity defocus.",
+                    exception,
+                    caller);
+                return IOMIStemFocus3.GetIntensityDefocus();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetStemDefocus for writing.
+        /// </summary>
+        private void SetStemDefocus(double value, string caller)
+        {
+            try
+            {
+                if (IsIntensityFocusSelected())
+                {
+                    IOMIStemFocus3.SetIntensityDefocus(value);
+                }
+                else
+                {
+                    IOMIStemFocus3.SetObjectiveDefocus(value);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Developer2.Exception(
+                    "Objective defocus is not available in this mode. Falling back to intensity defocus.",
+                    exception,
+                    caller);
+                IOMIStemFocus3.SetIntensityDefocus(value);
+            }
+        }
+
+        private void ChangeIntensityDefocus(double deFocusChange)
+        {
+            var currentDeFocus = IOMIStemFocus3.GetIntensityDefocus();
+            IOMIStemFocus3.SetIntensityDefocus(currentDeFocus + deFocusChange);
+        }
+
+        /// <summary>
         /// Determines the optical mode and if possible optical submode.
         /// </summary>
         /// <param name="opticalSubModeBasedOnCurrentMagnificationFunc">A function to get the optical submode based on the current magnification</param>
